PollutionTube mishandles a bubble sitting at its mouth in two ways. If some other collider shares that spot, the tube can miss the bubble and fire straight into it. When it does notice the bubble, the launch is thrown away and the tube stays silent for another whole period, so parking a bubble there cancels pollution instead of delaying it. Any bubble at the mouth should block, whatever else is there. A blocked launch should go out on the first later fish load that finds the mouth clear, without shifting the regular rhythm or piling up several bubbles. Plugged tubes must stay silent.

The tube's job is to count fish loads and, once the count reaches period, push one bubble out. The only things meant to stop that are a plug and a bubble at the mouth. The plug side is sound. The mouth side goes wrong twice: once in deciding whether a bubble is there, and once in what happens after the answer is yes.

The detection problem is in BlockingBubble. It calls Physics2D.OverlapCircle, which hands back a single collider, and then asks whether that one carries the Bubble tag. The mask covers two layers, MyDefault and TempBub, and the tag test exists precisely because things other than bubbles can turn up on them. When two colliders lie within the circle, Unity picks one by z position and knows nothing about the tag being looked for. If the pick is the other object, the method returns false while a bubble is sitting right there.

Take a circle that contains a wall piece and a bubble, with the wall piece at the lower z. Under the present lines col is the wall piece, its tag is not Bubble, the result is false, and LaunchABubble goes on to create a new bubble on top of the old one. If every collider in the circle is examined, the wall piece is passed over, the bubble matches, and the result is true. With only the wall piece present both versions answer false, and with only the bubble present both answer true.

The second problem is in how NewFishLoaded and LaunchABubble divide the work. NewFishLoaded sets numFishBetween to 0 and then calls LaunchABubble, which may print "hit bubble" and return. By then nothing records that a launch was supposed to happen, so the tube has to count all the way up again. The header comment admits as much by saying a skipped launch still uses up the count, but the effect is that a bubble drifting past at the wrong moment erases a whole launch.

With period 3 and startingNum 1, the counter reaches 3 on the second load. Suppose a bubble is at the mouth then and gone by the third load. Today the second load resets the counter and launches nothing, the third and fourth only count, and the first bubble appears on the fifth. What I want is a launch on the third load, with the next one still on the fifth, because that is where the regular schedule puts it.

The most obvious repair is to leave the counter at period when the launch is refused, so that the next load trips the comparison again. I don't want that, because the counter would then reset on the late load and every later launch would slide by the length of the blockage. Each tube gets its startingNum from its index when the level is generated, which looks like a deliberate stagger between tubes, and a sliding counter would slowly destroy it. So the counter should reset exactly as it does now, and the unpaid launch should be remembered separately.

A boolean is the right memory for it. A count of missed launches would be more faithful in a bookkeeping sense, but a tube blocked for ten loads at period 2 would then have several bubbles saved up and spit them out on consecutive loads once the mouth cleared. That punishes the player for something that happened long before. With a flag, a second launch falling due while the first is still held simply finds the flag already true, and a single bubble comes out.

I also considered watching the mouth every frame and firing the moment it clears. That would make bubbles appear in the middle of a shot, whereas launches today only ever happen inside NewFishLoaded. Retrying on each fish load keeps that property and needs no Update method, so the tube still acts only when it is told a fish was loaded.

That settles the shape. NewFishLoaded marks a launch as due when the count is reached, then makes an attempt whenever one is due. The attempt checks the mouth; if blocked it prints the same message and leaves the launch due, otherwise it clears the flag and calls LaunchABubble. LaunchABubble then only creates and pushes a bubble, with the decision made before it is reached. The message can now show up on several loads in a row while a blockage lasts, which is accurate, since each one is a refused attempt.

Plugging needs care, because a held launch is a new way for a bubble to escape a tube that has just been sealed. PlugTube therefore drops whatever is held. The counter still runs after plugging, so the due flag must not be raised again either; setting it to the negation of plugged covers that. Between them, a plugged tube never has a launch due, and the separate plugged test in front of the launch has nothing left to do. Plugged() itself keeps answering from the same field.

There is one visible consequence at short periods. With period 2 and startingNum 0, launches fall due on loads 2, 4 and 6. If load 2 is blocked and load 3 is clear, bubbles leave on loads 3 and 4, back to back. I accept that, since it is the cost of keeping the rhythm fixed, and the second attempt runs the same mouth check: if the first bubble is still within two bubble radii, the second one is held in turn. With period 1 a launch is due on every load anyway, so holding changes nothing there.

For the query I use Physics2D.OverlapCircleAll with the same centre, radius and mask, so the area that counts as the mouth does not move. It returns an empty array when nothing is hit, so the loop falls through to false with no null test on the collider. It does allocate an array on each call, but it runs at most once per fish load and only when a launch is due, so a reusable buffer would bring a size limit to worry about for no real gain.

The public surface stays as it is. The period, startingNum and launchVector fields keep their names and meaning, so level generation and the prefab setup need no change, and a tube whose mouth is always clear launches on exactly the loads it does today. The comments do need attention: the header describes the old skipping, and the worked example in NewFishLoaded does not cover a blocked mouth, and leaving them would mislead the next reader.

A test should pin the schedule first: period 3, startingNum 1, blocked on load 2 and clear from load 3, expecting bubbles on loads 3 and 5. A second should keep the mouth blocked through load 5 and clear it for load 6, expecting one bubble on 6 and the next on 8. A third should place an untagged collider at a lower z beside a tagged bubble and expect no launch. The last should plug a tube while a launch is held, clear the mouth, and expect no bubble on any later load.

@@ -1,12 +1,15 @@
 /*
  * Fires a randomly colored bubble out of a tube after every period fish loads, unless the tube is
- * plugged or a bubble sits at its mouth. Each NewFishLoaded call advances a counter starting at
- * startingNum; reaching period resets it and attempts a launch, and a skipped launch still uses up
- * the count. PlugTube stops launches for good and adds a plug mesh, an effect and a dimmed glow.
+ * plugged. Each NewFishLoaded call advances a counter starting at startingNum; reaching period
+ * resets it and makes a launch due. While a bubble sits at the tube's mouth the due launch is held,
+ * and every later fish load tries it again until the mouth is clear. The counter keeps running
+ * meanwhile, so the tube's rhythm does not shift, and at most one launch is held at a time.
+ * PlugTube stops launches for good, drops a held one, and adds a plug mesh, an effect and a dimmed
+ * glow.
  */
 using UnityEngine;
 
-//Launches a bubble every few new fish unless plugged or blocked
+//Launches a bubble every few new fish unless plugged, waiting while a bubble blocks the mouth
 public class PollutionTube : MonoBehaviour
 {
     MatchableManager matchMG;
@@ -21,6 +24,10 @@
     public Vector2 launchVector;
 
     bool plugged = false;
+
+    // True from the load on which a launch falls due until a bubble leaves the tube. It is a flag
+    // and not a count, so a long blockage cannot end in a burst of bubbles.
+    bool launchDue = false;
 
     void Awake()
     {
@@ -39,20 +46,31 @@
 
     public void NewFishLoaded()
     {
-        // For example, with period 3 and startingNum 1, the second load reaches 3, launches and
-        // resets to 0; after that, launches come every third load.
+        // For example, with period 3, startingNum 1 and a clear mouth, the second load reaches 3,
+        // launches and resets to 0; after that, launches come every third load. If a bubble blocks
+        // the second load and is gone by the third, the third load launches instead, and the next
+        // launch still falls on the fifth.
         numFishBetween++;
 
         if(numFishBetween >= period)
         {
+            // Reset even if the launch ends up held, so a blockage does not move later launches.
             numFishBetween = 0;
-            LaunchABubble();
+            // A plugged tube never has a launch due.
+            launchDue = !plugged;
+        }
+
+        if (launchDue)
+        {
+            TryDueLaunch();
         }
     }
 
     public void PlugTube()
     {
         plugged = true;
+        // A launch held back by a bubble must not escape once the tube is sealed.
+        launchDue = false;
         AddPlugMesh();
         ShowPluggedFX();
         glowable.DimOn(0.1f);
@@ -83,20 +101,21 @@
         return plugged;
     }
 
-    void LaunchABubble()
+    // Fires the due launch, or leaves it due for the next fish load while a bubble is in the way.
+    void TryDueLaunch()
     {
-        if (plugged)
-        {
-            return;
-        }
-
         if (BlockingBubble())
         {
             print("hit bubble");
             return;
         }
 
+        launchDue = false;
+        LaunchABubble();
+    }
 
+    void LaunchABubble()
+    {
         // Null mother and sibling leave the bubble free where it was created, so the impulse below
         // can move it.
         Matchable newMatch = matchMG.InstantiateNewMatchable(transform.position,
@@ -127,12 +146,16 @@
     {
         int mask = LayerMask.GetMask(new string[] { "MyDefault" });
         mask = mask | LayerMask.GetMask(new string[] { "TempBub" });
-        // Checks a circle of two bubble radii at the tube on the MyDefault and TempBub layers;
-        // only a Bubble-tagged hit blocks.
-        Collider2D col = Physics2D.OverlapCircle(transform.position, Layout.bubbleRad * 2, mask);
-        if (col && col.gameObject.tag == "Bubble")
+        // Checks a circle of two bubble radii at the tube on the MyDefault and TempBub layers.
+        // Only a Bubble-tagged hit blocks, and other colliders on those layers can lie in the same
+        // circle, so every hit is looked at and not just a single one.
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, Layout.bubbleRad * 2, mask);
+        foreach (Collider2D col in cols)
         {
-            return true;
+            if (col.gameObject.tag == "Bubble")
+            {
+                return true;
+            }
         }
         return false;
     }
